Achievement names and descriptions cannot contain a comma. Every comma in a table row starts a new column, so a text such as "Win 3 races, no crash" pushes the numbers after it out of place and the table fails to load, or loads wrong values.

Let a column be wrapped in double quotes so its commas count as text, with a doubled quote inside standing for one quote. Wrapping quotes must not reach the player. A quoted column ends on its own line; one left open should fail with a clear error. Rows without double quotes must load as today.

Each row reaches the parser as one string, `stringReader`, and is cut with `stringReader.Split(',')`. That call knows nothing about text. It treats every comma as a column boundary, whether the comma separates two numbers or sits in the middle of a sentence. The columns are then picked by fixed position: index 0 is the ID, 1 the name, 2 the description, and 3 is parsed as an integer to decide the achievement type.

Two of those columns are free prose, and prose is where commas turn up. The text goes straight to the player, since the achievement UI puts `describeInfo` into its labels. Whoever writes the table therefore has to word every sentence around a restriction of the loader, and nothing in the row format offers a way out.

Take the row `7,Racer,"Win 3 races, no crash",0,2,1,1,500,1,0,1,0`. Today the split gives `"Win 3 races` at index 2, with a stray leading quote, and ` no crash"` at index 3. `Int32.Parse` is then asked to read ` no crash"` as a number and throws a `FormatException`. With the new splitting, index 2 is `Win 3 races, no crash`, index 3 is `0`, and the type comes out as `Detect`, which is what the row says.

The quieter failure is worse. An unquoted description of `Collect 1,000` followed by a type of `1` splits into `Collect 1` and `000`. The second piece parses happily as 0, so the achievement becomes `Detect` instead of `Statistics`, and every later column is read one place off. The loader cannot detect this by itself, because the row is ambiguous as written. What it can do is give the author an unambiguous spelling: `"Collect 1,000"` keeps index 2 whole and leaves `1` at index 3.

I choose double quotes with doubling as the escape because that is the usual convention for comma-separated text, and spreadsheet programs generally write it when a cell contains a comma. Changing the separator to a tab or a semicolon would force the existing table to be rewritten and would only move the forbidden character elsewhere. Rejoining surplus pieces into the description would be guesswork, since an extra comma could just as well belong to the name at index 1.

A regular expression could do the split too, but the doubled quote and the unclosed quote make the pattern hard to read. A short character scan with two flags states the rules openly. `insideQuotes` says whether a comma is text, and `atFieldStart` says whether a quote may open a wrapped column. A `StringBuilder` collects the current column, which is why `System.Text` has to be imported.

Rows that hold no double quote at all should not be exposed to the new logic. `SplitRow` checks for one first and otherwise returns `row.Split(FieldSeparator)`, the same split on the same character as now. A row such as `3,Starter,Win one race,0,1` gives exactly the same array before and after, so a table without quotes cannot be affected.

Quotes that do not open a column stay literal. In `4,Big "Six" fan,...` the name starts with `B`, so by the time the scan meets the quote `atFieldStart` is false and the character is appended like any other. The result is `Big "Six" fan`, the same as today. A space before the quote has the same effect, so ` "a, b"` still splits at its comma; I would rather keep leading spaces as text than start trimming them.

One existing spelling does change meaning. A column that begins with a quote, such as `"Fast" driver`, is stored today with both quotes and will be stored as `Fast driver`. That follows from giving the leading quote a meaning, and the old appearance is still available as `"""Fast"" driver"`. I have not checked whether the bundled table has such a column, so its texts should be looked over for one before this ships.

An opening quote that never closes needs a decision. Reading on to the end of the row would swallow all the number columns, and the load would then stop on a missing array index that says nothing about the cause. I throw a `FormatException` containing the row text instead. It is the exception type a bad number already produces here, so the kind of failure stays familiar while the message leads straight to the broken row.

A wrapped column cannot contain a line break. The loader takes one entry of `stringLines` per row, so a break inside quotes leaves the first half with an open quote, and that now hits the explicit error. Supporting it would mean finding row boundaries with the same scan, and it would disturb how `AchievementCount` relates to lines. Single-line names and descriptions do not call for that, so I state the limit in the comment on `LoadData`.

Small details at the ends of columns matter as well. An empty wrapped column, `""`, must give an empty string: the first quote opens, the second is followed by a comma and so closes. Characters after a closing quote are appended as they are, so if a row ends in a carriage return the character stays on the last column, just as with a plain split. `Int32.Parse` accepts trailing white space, so a wrapped number at the end of such a row still parses.

A test should pin the `Racer` row with its description and type, a doubled quote such as `"Say ""go"", then drive"` becoming `Say "go", then drive`, and an empty wrapped column. It should also hold a row without quotes to its present values, keep a quote in the middle of a name literal, and expect the `FormatException` for an unclosed one. Because `LoadData` appends to the shared `Data_Achievements` list, each case has to clear that list first, as the existing game test already does.

@@ -2,11 +2,13 @@
  * Reads the achievement table from a bundled text asset into a list of AchievementStruct rows.
  * Init keeps only the asset's text, unloads the asset, forces a collection and then calls
  * LoadData. LoadData skips the first line as a header and parses a fixed number of comma-separated
- * rows. Lookups return the shared list itself, or one row picked by a one-based ID clamped into
+ * rows. A column may be wrapped in double quotes so that its text can hold commas. Lookups return
+ * the shared list itself, or one row picked by a one-based ID clamped into
  * range.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +47,14 @@
     /// </summary>
     private static int AchievementCount = 50;
     /// <summary>
+    /// Character between two columns of a row.
+    /// </summary>
+    private const char FieldSeparator = ',';
+    /// <summary>
+    /// Character that wraps a column whose text holds separators. Doubled inside, it stands for itself.
+    /// </summary>
+    private const char FieldQuote = '"';
+    /// <summary>
     /// Shared list that LoadData appends to, so each extra call adds another full set of rows.
     /// </summary>
     public static List<AchievementStruct> Data_Achievements = new List<AchievementStruct>();
@@ -73,6 +83,8 @@
 
     /// <summary>
     /// 解析配置文件
+    /// A column that starts with a double quote runs to its closing quote, so names and descriptions
+    /// can hold commas. The closing quote must be on the same line.
     /// </summary>
     public static void LoadData()
     {
@@ -89,11 +101,12 @@
         {
             // Offset by one to skip the header line at index 0.
             stringReader = stringLines[i + 1];
-            stringArray = stringReader.Split(',');
+            stringArray = SplitRow(stringReader);
             if (null != stringReader)
             {
                 AchievementStruct achievement = new AchievementStruct();
                 achievement.achievementID = Int32.Parse(stringArray[0]);
+                // SplitRow has already taken off any wrapping quotes, so both texts are ready to show.
                 achievement.achievementName = stringArray[1];
                 achievement.describeInfo = stringArray[2];
                 // A column-3 value of 0 gives Detect; any other value gives Statistics.
@@ -113,6 +126,72 @@
         }
     }
 
+    /// <summary>
+    /// 拆分一行数据
+    /// Splits one row into its columns. Only a quote at the very start of a column wraps it; a quote
+    /// anywhere else in an unwrapped column is plain text.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        // Without a quote every separator ends a column.
+        if (row.IndexOf(FieldQuote) < 0)
+        {
+            return row.Split(FieldSeparator);
+        }
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool insideQuotes = false;
+        bool atFieldStart = true;
+        for (int i = 0; i < row.Length; i++)
+        {
+            char current = row[i];
+            if (insideQuotes)
+            {
+                if (current != FieldQuote)
+                {
+                    field.Append(current);
+                }
+                else if (i + 1 < row.Length && row[i + 1] == FieldQuote)
+                {
+                    // A doubled quote is one literal quote, so step over its second half.
+                    field.Append(FieldQuote);
+                    i++;
+                }
+                else
+                {
+                    insideQuotes = false;
+                }
+            }
+            else if (current == FieldSeparator)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+            }
+            else
+            {
+                if (current == FieldQuote && atFieldStart)
+                {
+                    insideQuotes = true;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+                atFieldStart = false;
+            }
+        }
+
+        if (insideQuotes)
+        {
+            throw new FormatException("Unclosed quote in achievement row: " + row);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     public static List<AchievementStruct> GetAchievementData()
     {
         return Data_Achievements;
